The NPC tests can only wait until something happens. The Run helper advances game time half a second per pass under a 20-second real-time cap, so no test can cover more than a few game minutes. Nothing checks that Sean stays quiet over a span of game time, either. The AI-off check looks only at the state after five minutes, and nothing shows that Sean holds back while the AI is off, that an event waits for its time, or that sender and recipient variables follow the order they are passed in. I want these tests to cover game hours and to check that nothing happens at every step of a span, not only at its end.

Run sets the clock to fast-forward and then loops. Each pass adds half a game second, sleeps a millisecond, and stops when the condition holds or the real-time deadline passes. With the default of 20 real seconds and at least a millisecond per pass, it can cover at most about 20,000 passes, which is under three game hours even if sleeps were exact. In practice it covers far less. That is fine for "wait until Sean logs out", but there is no way to walk through hours of game time.

The mail test works around this with a bare Clock.Game.AddSeconds(3 * 3600) jump before its second Run. That gets Sean's next call due, but it says nothing about what happens during those hours.

The other gap is on the negative side. The opening of the mail test runs until the clock's minute reaches 5 and then asserts that the session history is empty and that the screen shows no "ATDT". That checks the end state only. A call that began and ended inside the five minutes would leave a session behind and fail Assert.Empty. A dial that started and was cleared, though, would pass. There is also nothing that says "for this whole span, this stays true".

So the option I want has two parts. First, Run takes an optional step, the game seconds added per pass, with a default of 0.5 so every current call behaves exactly as before. I append it after seconds so the existing positional calls keep their meaning. Second, a companion helper, Holds, runs game time for a fixed span at a given step and reports whether the condition held at every step. It sets FastForward and FastPercent the same way Run does, so Done's reset still covers it.

Holds needs one careful edge. If the real-time cap ends the loop before the span is covered, returning the bare condition would make a slow machine pass the test without covering the span. So it returns true only if the condition still holds and the clock has reached the target time. It checks the condition before each step and once after the loop, matching Run's habit of a final check.

I considered giving Run an "invert" flag instead of writing a second helper. But Run's loop ends on the condition, and Holds must end on the clock, so inverting would mix two stopping rules in one loop. A separate helper reads more plainly at the call sites.

With that in place, the mail test's opening becomes Holds(() => !bbs.SessionHistory.Any() && !SeansScreen().Contains("ATDT"), 5 * 60). From 10:00:00 that covers the same 300 game seconds the old Run did, 600 passes at the default step, and now checks at every step. I keep the Assert.Empty and screen assertions after it, so nothing is loosened.

The stronger new case sits in the middle of the mail test. After the hello session, I file the "New files?" message tagged MailFiles in both boxes, as the test already does, and then turn the AI off. I then require, over three game hours at a 30-second step (360 passes), that ask.Replied stays false, that exactly one session has a logout, and that Sean's modem is down. Then I turn the AI back on.

This is exactly where step matters. At the default 0.5 s the same span would need 21,600 passes, which cannot fit under the 20-second cap. A coarse step is fine here because the check is that nothing happens. Any event falling due inside a 30-second jump should still be processed by the clock, but that is worth confirming if this ever turns flaky.

Because those three held hours already move the clock forward, the old AddSeconds(3 * 3600) jump would push the reply to around 16:00 instead of around 13:00. I can't be sure that is still inside Sean's schedule, so I drop the jump and leave a comment that the held span already brings his next call due. The following Run, still waiting for ask.Replied, two finished sessions and a down modem, is unchanged, as are the assertions after it.

The Files test gets the mirror case. After "NO CARRIER" shows, with the AI off, Sean must not call back within the next game hour (3600 s at step 30, 120 passes). Both conditions are checked at every step: the session history still counts exactly one entry, and his modem is not connected. I avoid matching "CONNECT" on his screen because the earlier session's text is probably still there.

The scripts test gets two sharper cases. First, swapping sender and recipient in ReplaceVars must swap the names. Today "%s_username% to %r_username% on %c_bbsname% %x_y%" gives "Sean to New User on New BBS %x_y%" with Sean as sender. With the player as sender and Sean as recipient, the same text must give "New User to Sean on New BBS %x_y%". That pins down that s_ and r_ follow argument order rather than fixed characters.

Second, the event one minute ahead is now checked in two steps. After AddSeconds(30), MailFiles must still not be offered; Harness.Until gets one real second, during which the clock without fast-forward adds about a second at most, so the clock stays well short of 60. After AddSeconds(31), 61 seconds have passed, as before, and the existing Until check with two seconds stays as it was.

To sum up the behaviour, at the default step Run(() => Clock.Game.Time.Minute >= 5) still stops at 10:05:00 after 600 passes. Holds(..., 3 * 3600, 30) reaches 3:00:00 later after 360 passes and fails on the first step where, say, ask.Replied turns true. Existing calls to Run pass no step and are unaffected. Done still resets AI, fast-forward and filters after each NPC test, including the ones that now call Holds.

@@ -31,21 +31,42 @@
         return bbs;
     }
 
-    // Game time runs on, fast-forwarded as Ctrl does, until the condition holds
-    static bool Run(Func<bool> condition, double seconds = 20)
+    // Game time runs on, fast-forwarded as Ctrl does, until the condition holds; step is the game
+    // seconds added each pass
+    static bool Run(Func<bool> condition, double seconds = 20, double step = 0.5)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         Clock.Game.FastForward = true;
         Clock.Game.FastPercent = 1;
         while (!condition() && DateTime.Now < end)
         {
-            // Each pass adds half a game second, and the real-time limit bounds the loop.
-            Clock.Game.AddSeconds(0.5);
+            // Each pass adds step game seconds (half a second by default), and the real-time limit
+            // bounds the loop.
+            Clock.Game.AddSeconds(step);
             Thread.Sleep(1);
         }
         // The condition is checked once more after the loop, so one met on the last step still
         // counts.
         return condition();
+    }
+
+    // Game time runs on for gameSeconds, step game seconds a pass, and the condition must hold at
+    // every step; a larger step lets a test cover hours of game time within the real-time limit.
+    static bool Holds(Func<bool> condition, double gameSeconds, double step = 0.5, double seconds = 20)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        var until = Clock.Game.Time.AddSeconds(gameSeconds);
+        Clock.Game.FastForward = true;
+        Clock.Game.FastPercent = 1;
+        while (Clock.Game.Time < until && DateTime.Now < end)
+        {
+            if (!condition())
+                return false;
+            Clock.Game.AddSeconds(step);
+            Thread.Sleep(1);
+        }
+        // A span cut short by the real-time limit does not count as held.
+        return condition() && Clock.Game.Time >= until;
     }
 
     static void Done()
@@ -69,6 +90,9 @@
         // is left as typed.
         Assert.Equal("Sean to New User on New BBS %x_y%",
             Processing.ReplaceVars("%s_username% to %r_username% on %c_bbsname% %x_y%", Sean, player, computer));
+        // With sender and recipient swapped, the names swap with them.
+        Assert.Equal("New User to Sean on New BBS %x_y%",
+            Processing.ReplaceVars("%s_username% to %r_username% on %c_bbsname% %x_y%", player, Sean, computer));
 
         Func<string, bool> offered = id => Dialogue.GetDialogueProbs(Sean, player, computer, "StartMail").Any(x => x.dialogue.ID == id && x.probability == 1);
         Assert.True(offered("MailHello"));
@@ -78,8 +102,11 @@
         Assert.False(offered("MailHello"));
 
         new Event(Clock.Game.Time.AddMinutes(1), "", "", $"set_flag(\"{Sean}\", \"visited_files\")");
-        // 61 seconds passes the event set a minute ahead; Until allows time for its action to run.
-        Clock.Game.AddSeconds(61);
+        // 30 seconds in, the event is not yet due, so MailFiles is still held back.
+        Clock.Game.AddSeconds(30);
+        Assert.False(Harness.Until(() => offered("MailFiles"), 1));
+        // 31 seconds more passes the event set a minute ahead; Until allows time for its action to run.
+        Clock.Game.AddSeconds(31);
         Assert.True(Harness.Until(() => offered("MailFiles"), 2));
     }
 
@@ -92,8 +119,8 @@
         var modem = Character.Characters[Sean].Computer.GetProcess().Modem;
         try
         {
-            // With AI off, five minutes pass with no call and no dialing.
-            Run(() => Clock.Game.Time.Minute >= 5);
+            // With AI off, five minutes pass with no call and no dialing at any step.
+            Assert.True(Holds(() => !bbs.SessionHistory.Any() && !SeansScreen().Contains("ATDT"), 5 * 60), SeansScreen());
             Assert.Empty(bbs.SessionHistory);
             Assert.Contains("Telecom Terminal (disconnected)", SeansScreen());
             Assert.DoesNotContain("ATDT", SeansScreen());
@@ -115,7 +142,12 @@
             var ask = new BBS.Message(Harness.Computer.ID, player, Sean, "New files?", body);
             mail.Messages[player].Add(ask);
             mail.Messages[Sean].Add(ask);
-            Clock.Game.AddSeconds(3 * 3600);
+            // With AI off again, the question sits unanswered for three game hours and Sean does not
+            // call; a 30-second step covers the span within the real-time limit.
+            NPC.AIEnabled = false;
+            Assert.True(Holds(() => !ask.Replied && bbs.SessionHistory.Count(x => x.Logout.HasValue) == 1 && !modem.IsConnected(), 3 * 3600, 30), SeansScreen());
+            // The three hours held above already bring Sean's next call due.
+            NPC.AIEnabled = true;
             // This holds only once Sean has replied, a second session has ended and the modem is
             // down.
             Assert.True(Run(() => ask.Replied && bbs.SessionHistory.Count(x => x.Logout.HasValue) == 2 && !modem.IsConnected()), SeansScreen());
@@ -138,6 +170,10 @@
             // hangs up.
             Assert.True(Character.Characters[Sean].IsFlagSet("visited_files", -1));
             Assert.True(Run(() => SeansScreen().Contains("NO CARRIER")), SeansScreen());
+            // With AI off after the hang-up, Sean does not call back within the next game hour.
+            NPC.AIEnabled = false;
+            var modem = Character.Characters[Sean].Computer.GetProcess().Modem;
+            Assert.True(Holds(() => bbs.SessionHistory.Count() == 1 && !modem.IsConnected(), 3600, 30), SeansScreen());
         }
         finally { Done(); }
     }
